Searching a field list is too blunt. Every word typed has to sit in one and the same property of a field, so a word from the display name combined with a word from the description finds nothing. There is also no way to keep two words together as a phrase, or to leave out fields containing an unwanted word. Callers should be able to opt in to a richer search: words may be spread over a field's properties, double quotes hold a phrase together, and a leading hyphen excludes. Searches that do not opt in must behave exactly as today.

SearchFields takes a list and a term and keeps a field when Name, DisplayName, Description or FullPath matches. The four calls to MatchKeywords are joined with a logical or, and each call receives the whole term together with one property. Inside, every keyword has to be contained in that single text. So the rule is "one property holds all words", and the comment above the query says as much with its "given mail" example.

That rule is what makes the search feel narrow. Someone looking for a field often remembers one word of its label and one of its description, and typing both loses the field although each word alone finds it. Adding words is supposed to home in on the right entry, but here the correct entry can vanish because the words live in different places.

The other two gaps come from the term being nothing more than space-separated keywords. A quote or a hyphen has no special meaning, so it is searched for literally. A quoted pair of words becomes two keywords, one with an opening quote glued on and one with a closing quote, and a word with a hyphen in front only matches text that really contains that hyphen.

Take a field with Name HomePhone, DisplayName "Home Phone", Description "Personal number" and FullPath Employee.HomePhone. The term home personal gives no match today: the name, the display name and the path hold home but not personal, and the description holds personal but not home. If that is the only candidate, the result is null. Under the extended rules home is found in the name and personal in the description, so the field is returned.

Now put a second field beside it, WorkPhone with DisplayName "Work Phone", Description "Office number" and FullPath Employee.WorkPhone, and search phone -home. Today the second keyword is the literal text -home, which neither field contains, so the answer is null. With the extended rules phone is wanted and home is excluded, HomePhone drops out and WorkPhone remains. The quoted term "home phone" is similar: null today, while the new reading finds the display name "Home Phone".

I make this an opt-in rather than changing the default, because these characters can be meaningful in the data. Some field names probably carry hyphens or double quotes, and a search for them literally works now. The field selection screen calls SearchFields with two arguments, the list and the text typed, so an optional third parameter that defaults to false keeps that call compiling and sends it through the same expression as before.

Simply loosening the old rule so that words may be spread over the properties is tempting, since it would be a much smaller change. It would also return more rows for terms that work today, and rows nobody expects would mix into the results because the list is ordered by FullPath. Keeping the old query intact in its own branch avoids that, and the comment about one property moves there with a note that it describes the plain syntax.

For reading the term I prefer one regular expression over a hand-written character loop. It takes an optional hyphen, then either a quoted phrase or a run of characters without white space or quotes. The type names are spelled out in full, which avoids any clash with a model class that happens to be called Match. The pattern object is fixed once created, so the header's claim that no state is kept between calls still holds.

A few inputs need a deliberate answer. A missing closing quote lets the phrase run to the end of the term, which is kinder to somebody still typing than searching for a stray quote. A hyphen inside a word, as in Foo-Bar, belongs to the word, because the run of characters swallows it. A hyphen standing alone cannot exclude anything, so the expression falls back to treating it as an ordinary keyword, which is also what it is today.

Empty quotes produce a keyword of length zero, and every string contains the empty string. Left in as a wanted keyword it would do nothing, but as an excluded one it would throw away every field. I therefore skip keywords that are empty after trimming. If nothing is left at all, the term narrows nothing and I return the list that came in, the same contract a blank term already has.

A term made only of exclusions is legitimate: -phone means everything that does not mention phone. With no wanted keywords the All check is true for an empty list, so each field that survives the exclusion test is kept. That is the very effect the comment in MatchKeywords warns about, but there it would be an accident and here it is the meaning of the request. The plain path keeps its own protection.

Exclusion looks at all four properties, the same ones a wanted keyword may use. The consequence is that a hyphen before a word found in FullPath removes every field under that path, so -employee empties a list whose paths all contain Employee. I think that is useful for mixed lists, and it is easier to explain than a rule where including and excluding look in different places. Exclusion also wins when the same word is both wanted and excluded.

Null needs care because a description can probably be missing. MatchKeywords answers false for null text, and the new matcher gets the same effect by dropping null texts before it compares. Both sides are lowered with ToLower, as the plain matching is documented to ignore case, so the two modes should agree on casing. The closing steps after the query are shared, which means extended results are also sorted by FullPath and a search without hits still gives null.

Tests should first pin the default: two-argument calls with home personal, phone -home and a quoted phrase return what they return now, including null. With the option on, they should cover words spread over two properties, a phrase that matches only when the words are adjacent, an excluded word and an excluded phrase, an unclosed quote, a lone hyphen, a term with exclusions only, and a field with a null description. A final case checks that a pair of empty quotes hands back the same list instance. The selection screen has to pass the new argument before its users benefit, and that is a separate decision.

@@ -4,7 +4,8 @@
  * property lists. Each builder picks a model type from the entity type and the source or target
  * string, creates an instance only to read its runtime type, filters the public properties by
  * marker attributes, takes display text from DisplayAttribute, and returns a sorted list.
- * SearchFields then narrows any of these lists by a keyword string through MatchKeywords. No state
+ * SearchFields then narrows any of these lists by a keyword string through MatchKeywords or, when
+ * the caller asks for the extended syntax, through ParseExtendedTerm and MatchExtended. No state
  * is kept between calls.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public static class FieldService
     {
+        // One keyword of an extended search term: an optional leading hyphen, then either a quoted
+        // phrase, whose closing quote may be missing, or a run without white space and quotes. A
+        // hyphen with nothing after it is read as an ordinary keyword.
+        private static readonly System.Text.RegularExpressions.Regex ExtendedTermPattern = new System.Text.RegularExpressions.Regex(@"(?<not>-?)(?:""(?<text>[^""]*)""?|(?<text>[^\s""]+))");
+
         /// <summary>
         /// Returns the Selectable fields for an entity type, plus a few pseudo-fields for Employee
         /// and Process. Employee, Person, Employment and Process need a source of "pro", "ready" or
@@ -360,9 +366,12 @@
         /// A field matches when any one of Name, DisplayName, Description or FullPath contains
         /// every space-separated keyword, ignoring case; matches are reordered by FullPath. A null,
         /// empty or whitespace term returns the same list instance unfiltered, while a term
-        /// matching nothing returns null rather than an empty list.
-        /// </summary>
-        public static List<Field> SearchFields(List<Field> fields, string searchTerm)
+        /// matching nothing returns null rather than an empty list. With extendedSyntax the
+        /// keywords may instead be spread over these properties, a phrase in double quotes counts
+        /// as one keyword, and a keyword or phrase with a leading hyphen drops every field that
+        /// holds it in any of them.
+        /// </summary>
+        public static List<Field> SearchFields(List<Field> fields, string searchTerm, bool extendedSyntax = false)
         {
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
@@ -371,9 +380,26 @@
 
             var r = new List<Field>();
 
-            // All keywords must fall in one property: "given mail" matches a DisplayName holding
-            // both words, but not "given" in DisplayName with "mail" only in Description.
-            r.AddRange(fields.Where(v => MatchKeywords(searchTerm, v.Name) || MatchKeywords(searchTerm, v.DisplayName) || MatchKeywords(searchTerm, v.Description) || MatchKeywords(searchTerm, v.FullPath)).Select(v => v).ToList());
+            if (extendedSyntax)
+            {
+                List<string> excluded;
+                var wanted = ParseExtendedTerm(searchTerm, out excluded);
+
+                // A term of nothing but empty quotes narrows nothing, the same as a blank term.
+                if (wanted.Count == 0 && excluded.Count == 0)
+                {
+                    return fields;
+                }
+
+                r.AddRange(fields.Where(v => MatchExtended(v, wanted, excluded)).ToList());
+            }
+            else
+            {
+                // In the plain syntax all keywords must fall in one property: "given mail" matches
+                // a DisplayName holding both words, but not "given" in DisplayName with "mail" only
+                // in Description.
+                r.AddRange(fields.Where(v => MatchKeywords(searchTerm, v.Name) || MatchKeywords(searchTerm, v.DisplayName) || MatchKeywords(searchTerm, v.Description) || MatchKeywords(searchTerm, v.FullPath)).Select(v => v).ToList());
+            }
 
             if (r.Count == 0)
             {
@@ -381,6 +407,40 @@
             }
 
             return r.OrderBy(x => x.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Splits an extended search term into lower-case keywords: the wanted ones are returned,
+        /// those with a leading hyphen go to excluded. A hyphen inside a word, as in Foo-Bar, is
+        /// part of that word.
+        /// </summary>
+        private static List<string> ParseExtendedTerm(string searchTerm, out List<string> excluded)
+        {
+            var wanted = new List<string>();
+            excluded = new List<string>();
+
+            foreach (System.Text.RegularExpressions.Match m in ExtendedTermPattern.Matches(searchTerm))
+            {
+                var keyword = m.Groups["text"].Value.Trim().ToLower();
+
+                // Every text contains the empty string, so an excluded empty phrase would drop
+                // all fields.
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+
+                if (m.Groups["not"].Length > 0)
+                {
+                    excluded.Add(keyword);
+                }
+                else
+                {
+                    wanted.Add(keyword);
+                }
+            }
+
+            return wanted;
         }
 
         /// <summary>
@@ -402,5 +462,25 @@
             // returning early for blank terms.
             return multipleKeyWords.All(t => text.ToLower().Contains(t));
         }
+
+        /// <summary>
+        /// True when no excluded keyword and every wanted keyword is found in the field, each in
+        /// any of its four searched properties. Both lists must already be in lower case.
+        /// </summary>
+        private static bool MatchExtended(Field field, List<string> wanted, List<string> excluded)
+        {
+            var texts = new string[] { field.Name, field.DisplayName, field.Description, field.FullPath }
+                .Where(t => t != null)
+                .Select(t => t.ToLower())
+                .ToList();
+
+            if (excluded.Any(k => texts.Any(t => t.Contains(k))))
+            {
+                return false;
+            }
+
+            // With exclusions only, wanted is empty and every field that gets here is kept.
+            return wanted.All(k => texts.Any(t => t.Contains(k)));
+        }
     }
 }
